Km_UnionPayz2 only finds the terminal's receipt in two places: the fixed c:\ricom\ folder, or else the working directory. Where the terminal software writes toprint.txt somewhere else, a successful operation hands back a PrintFile path that does not hold that receipt. Let the host program name a receipt folder through a public static ReceiptDir on Km_UnionPayz2. The folder should be looked in first by every operation that reports a receipt, with or without a trailing slash. If it is unset, blank, unusable or holds no receipt, results must stay exactly as they are today.

After a successful operation, the present code decides where the receipt is with one test. If toprint.txt exists under Ldir, that path goes into printfile; otherwise printfile becomes the working directory plus toprint.txt. The result is stored in PrintFile, the success message is set and the status becomes 1. In the balance query Ldir is the literal c:\ricom\, and the other operations probably start from the same value, since they use the same name in the same test.

The need comes from that literal. Nothing in the lookup lets an installation say that its terminal software writes elsewhere. The second branch does not help either, because it never checks that a file is there; it simply records a path. So a till with the receipt in a third folder gets status 1, a success message and a PrintFile that points at nothing, or at an unrelated older file that happens to lie in one of the two known places.

The lookup is written out six times: in balance, reprint, refund, sale, transaction lookup and settlement. All six are identical in their conditions and in the paths they build. An option honoured by only some of them would be worse than none, because a sale would print while its reprint would not. That pushes me towards one private helper which all six call, rather than a third branch copied into each place.

For the option itself I want a public static string on the class. UnionType is already a public static string there, so a class-wide value fits the style, and a folder is a property of the machine rather than of a single payment. Carrying it on the parameter object would mean changing another type and asking every caller to fill it in on each call. A static that the host sets once at start-up costs existing callers nothing.

The default has to be null, meaning no extra folder. With null the helper goes straight to the Ldir test and then to the working directory, in the same order and with the same text as now. A program that never touches ReceiptDir therefore gets the same PrintFile for the same files on disk. I treat a value made only of spaces the same way, since a blank configuration entry most likely means that nobody chose a folder.

The configured folder is tested before Ldir, not after it. An operator who names a folder is stating where the receipts are, while a toprint.txt under c:\ricom\ may be a leftover from an earlier installation. If the old place won whenever a file existed there, the option would silently do nothing on exactly the machines being moved. When the named folder has no toprint.txt, the search goes on to the two existing places, so a wrong setting leaves things no worse than today.

Picking the newest of the candidate files by timestamp is the other approach I consider. It would need no setting for the two known folders, but it still could not discover a third one, and it would change which file wins for programs that run happily now. It would also rest on clocks and on the terminal rewriting the file every time. A fixed order is easier to predict and to explain.

The awkward part is when the lookup runs. It sits inside the try, after the success check, so by then the terminal has probably completed the payment. Anything thrown there lands in the catch before iTemp becomes 1, and a completed sale would probably be reported as failed. A mistyped folder must not be able to cause that. For this reason I avoid Path.Combine, which throws on some framework versions when a path has illegal characters, and join strings as the file already does. File.Exists answers false for a malformed or unreachable path instead of throwing.

Slashes need a little care because the folder will be typed by hand. The helper trims surrounding spaces, strips any trailing backslashes or forward slashes and then adds a single backslash. D:\pos, D:\pos\ and D:\pos/ all lead to D:\pos\toprint.txt. A bare drive root such as D:\ becomes D: and then D:\ again, so it still means the root and not the current folder of that drive.

Take a concrete case. ReceiptDir is D:\pos, the terminal has written D:\pos\toprint.txt, c:\ricom\ has no such file and the working directory is C:\app. Under the present test the first condition is false, so PrintFile becomes C:\app\toprint.txt, whether or not that exists. With the helper, the first test finds the file and PrintFile is D:\pos\toprint.txt. The message and the status of 1 are assigned by the same statements as before.

Now leave ReceiptDir null and put a receipt in c:\ricom\. Today PrintFile is c:\ricom\toprint.txt, and the helper returns the same string through its second test. Remove that file with C:\app as the working directory and both versions give C:\app\toprint.txt, still unchecked. I keep that last path unchecked on purpose: whatever reads PrintFile may already deal with a missing file in its own way, and returning null or an error there would be a new result.

The static is read once into a local at the top of the helper. If the host changed it between the null check and its use, reading the field twice could fail inside the same risky stretch. The copy costs one line and removes the question. I keep Ldir and printfile in the calling methods, passing the former in and assigning the latter, so the declarations remain in use and the statements that fill PrintFile stay untouched.

Two comments in the balance query would become false. One says Ldir is checked first and the working directory is the only fallback; the other says that only the c:\ricom\ location is tested. Both have to describe the new order, including that the final path is still not checked. The short remarks above the refund, sale, reprint and transaction lookup blocks remain true, as does the one in settlement about returning the path in the same way as for a sale.

A test should pin the order and the fallbacks, with a replacement for the native call that gives a successful reply. It should cover null, blank, a folder with the file, a folder without it, a value with and without the trailing slash, and one with illegal characters, which must still end in status 1. Each of the six operations deserves at least one run with the folder set, because the point is that they agree. One limit remains to be checked on site: a network folder that is offline may make the existence check slow.

@@ -40,14 +40,59 @@
         public static string UnionType = "Z2:瑞康银商通(安徽联社农信银平台)*Km_UnionPayz2";
 
         /// <summary>
+        /// 签购单目录(可选)
+        /// Folder in which the terminal software writes toprint.txt on this machine. It is meant to
+        /// be set once by the host program and is looked in before the built-in locations. Null or
+        /// blank means that only the built-in locations are used.
+        /// </summary>
+        public static string ReceiptDir = null;
+
+        /// <summary>
+        /// 签购单文件名
+        /// </summary>
+        private const string ReceiptName = "toprint.txt";
+
+        /// <summary>
+        /// 查找签购单文件
+        /// The order is ReceiptDir, then the given folder, then the working directory. The last path
+        /// is returned without checking that the file exists there.
+        /// </summary>
+        /// <param name="ldir">built-in receipt folder, ending with a backslash</param>
+        /// <returns></returns>
+        private static string FindReceipt(string ldir)
+        {
+            // Read the static once, so a change made meanwhile cannot affect this lookup.
+            string udir = ReceiptDir;
+
+            // This runs after the terminal has already accepted the operation, so a badly typed
+            // folder must not throw. The path is joined as plain text, and File.Exists returns
+            // false for a malformed or unreachable path.
+            if (udir != null && udir.Trim().Length > 0)
+            {
+                // The folder may be given with or without a trailing slash.
+                udir = udir.Trim().TrimEnd('\\', '/') + "\\";
+                if (File.Exists(udir + ReceiptName) == true)
+                {
+                    return udir + ReceiptName;
+                }
+            }
+
+            if (File.Exists(ldir + ReceiptName) == true)
+            {
+                return ldir + ReceiptName;
+            }
+            return Environment.CurrentDirectory + "\\" + ReceiptName;
+        }
+
+        /// <summary>
         /// 银联查询余额
         /// </summary>
         /// <param name="auo_param"></param>
         /// <returns></returns>
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
-            // Preferred location of the receipt file; on success the method checks here first and
-            // otherwise falls back to the working directory.
+            // Built-in location of the receipt file; on success the method checks ReceiptDir first
+            // if it is set, then this folder, and otherwise falls back to the working directory.
             string Ldir = "c:\\ricom\\";
             string sendchar, temp, printfile;
             // The 200-character capacity sizes the buffer the native call writes its reply into;
@@ -101,16 +146,9 @@
                     iTemp = -1;
                     return iTemp;
                 }
-                // Only the c:\ricom\ location is tested; the working-directory path is recorded
-                // without checking that the file exists there.
-                if (File.Exists(Ldir + "toprint.txt") == true)
-                {
-                    printfile = Ldir + "toprint.txt";
-                }
-                else
-                {
-                    printfile = Environment.CurrentDirectory + "\\toprint.txt";
-                }
+                // ReceiptDir and the c:\ricom\ location are tested; the working-directory path is
+                // recorded without checking that the file exists there.
+                printfile = FindReceipt(Ldir);
                 // PrintFile and msg are set only on this success path; after a failure PrintFile
                 // keeps whatever value it already had.
                 _auo_param.PrintFile = printfile;
@@ -177,14 +215,7 @@
                     return iTemp;
                 }
                 // Same receipt lookup as the other printing operations.
-                if (File.Exists(Ldir + "toprint.txt") == true)
-                {
-                    printfile = Ldir + "toprint.txt";
-                }
-                else
-                {
-                    printfile = Environment.CurrentDirectory + "\\toprint.txt";
-                }
+                printfile = FindReceipt(Ldir);
                 _auo_param.PrintFile = printfile;
                 _auo_param.msg = "重打印成功!";
                 iTemp = 1;
@@ -291,14 +322,7 @@
                     return iTemp;
                 }
                 // Receipt lookup runs only after a successful refund.
-                if (File.Exists(Ldir + "toprint.txt") == true)
-                {
-                    printfile = Ldir + "toprint.txt";
-                }
-                else
-                {
-                    printfile = Environment.CurrentDirectory + "\\toprint.txt";
-                }
+                printfile = FindReceipt(Ldir);
                 _auo_param.PrintFile = printfile;
                 _auo_param.msg = "退货成功!";
                 // Status 1 is set last, so any exception thrown above leaves the catch's -1.
@@ -398,14 +422,7 @@
                 }
 
                 // Receipt lookup runs only after a successful sale.
-                if (File.Exists(Ldir + "toprint.txt") == true)
-                {
-                    printfile = Ldir + "toprint.txt";
-                }
-                else
-                {
-                    printfile = Environment.CurrentDirectory + "\\toprint.txt";
-                }
+                printfile = FindReceipt(Ldir);
                 _auo_param.PrintFile = printfile;
                 _auo_param.msg = "银联消费成功!";
                 iTemp = 1;
@@ -467,14 +484,7 @@
                     return iTemp;
                 }
                 // Same receipt lookup as the other printing operations.
-                if (File.Exists(Ldir + "toprint.txt") == true)
-                {
-                    printfile = Ldir + "toprint.txt";
-                }
-                else
-                {
-                    printfile = Environment.CurrentDirectory + "\\toprint.txt";
-                }
+                printfile = FindReceipt(Ldir);
                 _auo_param.PrintFile = printfile;
                 _auo_param.msg = "查流水成功!";
                 iTemp = 1;
@@ -530,14 +540,7 @@
                     iTemp = -1;
                     return iTemp;
                 }
-                if (File.Exists(Ldir + "toprint.txt") == true)
-                {
-                    printfile = Ldir + "toprint.txt";
-                }
-                else
-                {
-                    printfile = Environment.CurrentDirectory + "\\toprint.txt";
-                }
+                printfile = FindReceipt(Ldir);
                 // The receipt path is returned for settlement in the same way as for a sale.
                 _auo_param.PrintFile = printfile;
                 _auo_param.msg = "结算成功!";
